Labels in a frame take no account of the stars' own lights. A label can be laid straight across the light of a star that was handled before it, and a star already covered by an earlier label can still get a name beside that label. Either way the name seems to belong to the wrong star. Labels should stay clear of the lights of stars handled earlier in the frame, named or not, and a star whose centre lies under an earlier label should get none. Some stars will therefore be named on the left, or not at all, where today they are named.

Place knows two kinds of things a plate may not touch: the obstacles handed to Start, and the plates already claimed in the frame. The mark itself is only a point with a radius that decides how far away the plate begins. Once Place returns, nothing in the instance remembers where that mark was. The next star is therefore tried against the earlier star's name but never against the earlier star's light.

The caller cannot make up for this by passing the marks as obstacles. The loop over _obstacles returns null as soon as a block contains the mark's centre, so a mark listed as an obstacle would refuse its own label. LabelLayer starts each frame with bounds from zero to its size and with its own _obstacles, and that list is probably panels and similar geometry rather than stars. The knowledge of lights has to live in the class that sees every mark pass by.

A worked example shows the first half of the fault. Star A stands at (100, 100) with radius 2 and a name 40 by 12. The radius counts as 3, the reach is 11, and A's plate starts at x 111 and y 94. Star B stands at (60, 100) with the same radius and a name 35 by 12. Its right plate runs from 71 to 106. A's plate, grown by the margin of 3, begins at 108, so the two do not meet and B's name is accepted, lying across A's light, which spans 97 to 103.

With the light remembered, A leaves a square from 97 to 103 on both axes, and grown by the margin it spans 94 to 106. B's right plate runs into that and is refused. The documented order then tries the left side, where the plate ends 11 pixels before 60 and runs from 14 to 49. In a roomy area with no obstacles there, that is the answer, and each name sits beside its own star.

The second half concerns a star that is already covered. With only A placed, take star C at (145, 100) with radius 2 and a name 35 wide. C's centre lies inside A's plate, which runs from 111 to 151. Today only obstacles are asked whether they contain the mark, so C goes on to the right side, where a plate from 156 to 191 clears the grown edge at 154. A name appears next to A's name for a star nobody can see properly. With the new check C gets null.

For that check I test the centre point against the claimed plate as it stands, without the margin. This is the rule already applied to obstacles, and a mark that is only partly covered can still be labelled. Using the grown plate would refuse a star that merely sits in the air beside a name, which hides nothing. The existing comment speaks only of obstacles, so it has to cover both loops.

I want the light remembered even when no plate fits. The star is on screen with or without a name, and a later label lying across an unnamed star misleads just as much: it looks like that star's name. Marks whose centre is covered return before this point and leave nothing behind, since there is little light left to protect. This makes the old remark that a null leaves the frame unchanged false, so it has to go, and the summary of Place should state the new rule.

Remembering a refused mark raises the question of a second try, for example with a shorter name for the same star. That stays safe, because a mark's own plate begins Gap beyond the light, 8 pixels, while the remembered light is grown by only 3. A star can never be blocked by its own light. This rests on Margin being smaller than Gap, which its summary already says in passing; I want it stated as a condition, because now something depends on it.

I considered letting a plate sit flush against a foreign light, as it may against an obstacle. A panel edge next to a name is harmless, but a name touching a star reads as that star's name, so the margin between labels is the right minimum here too. I also considered a true circle test. ViewRect already offers Grow and Intersects, and a square around the light needs nothing else. It is somewhat too cautious at the corners, which only matters for large marks and errs towards keeping the light clear.

The lights need a list of their own. Placed is handed out by LabelLayer as LabelPlates, so putting squares for marks into _placed would present them as names to whoever reads that property. Kept apart, Placed still holds only returned plates in order, and its summary can say so. The new list must be emptied in Start together with _placed, or lights from the previous frame would push labels away from places where no star stands any more.

Two limits remain. A plate can only avoid marks that came before it, so an earlier name may still cover a later star; that star then goes without a name, and the order of calls decides who wins. The caller probably takes the most important stars first, which still has to be checked. The cost also grows: each candidate plate is now compared with every visible mark asked about so far, not only with the claimed names. For the number of labels a screen can hold this is probably fine, but a very dense view deserves a look.

Tests should pin down the two cases above with their numbers: B moves from x 71 to x 14, and C gets null instead of a plate at 156. A third should refuse a star both sides and then show that a later plate still avoids its light. A fourth should call Place again for a refused star with a smaller name and get a plate. A last one should call Start again and show that B gets its right side back when A is not in the new frame, and Placed should hold nothing but returned plates throughout. I would avoid cases where edges touch exactly, since that depends on how Intersects treats them.

@@ -23,23 +23,31 @@
 
     /// <summary>
     /// Smallest radius in pixels a mark's light is treated as having when the
-    /// gap to its label is measured.
+    /// gap to its label is measured and when other labels are kept off it.
     /// </summary>
     public const double MinimumRadius = 3;
 
     /// <summary>
-    /// Breathing room one label may claim around another of its own —
-    /// smaller than <see cref="Gap"/>, which already keeps a name off the
-    /// mark it points at.
+    /// Breathing room a label keeps from the other labels of its frame and
+    /// from the light of marks it does not name.
+    ///
+    /// It has to stay smaller than <see cref="Gap"/>, which already keeps a
+    /// name off the mark it points at: otherwise a mark's own light could
+    /// refuse its label when the same mark is asked about twice.
     /// </summary>
     public const double Margin = 3;
 
     private readonly List<ViewRect> _placed = [];
     private readonly List<ViewRect> _obstacles = [];
+
+    // The light of every visible mark asked about in this frame, named or not, as a square around
+    // its centre. Kept apart from _placed, which callers read as the list of names.
+    private readonly List<ViewRect> _lights = [];
     private ViewRect _bounds;
 
     /// <summary>
-    /// Everything claimed so far, in order.
+    /// Every label plate claimed so far, in order. The lights that labels are
+    /// kept off are not among them.
     /// </summary>
     public IReadOnlyList<ViewRect> Placed => _placed;
 
@@ -51,10 +59,11 @@
     {
         ArgumentNullException.ThrowIfNull(obstacles);
 
-        // Starting a frame forgets every plate from the previous one. Obstacles are copied into
-        // this instance's own list.
+        // Starting a frame forgets every plate and every light from the previous one. Obstacles
+        // are copied into this instance's own list.
         _bounds = bounds;
         _placed.Clear();
+        _lights.Clear();
         _obstacles.Clear();
         _obstacles.AddRange(obstacles);
     }
@@ -62,16 +71,30 @@
     /// <summary>
     /// A plate hanging by its near edge across the mark's text line from
     /// <c>(x, y)</c>, taken whole or not at all. Right first, then left of
-    /// the same line. Null when neither side fits, meaning draw nothing.
+    /// the same line. Null when neither side fits, or when the mark's centre
+    /// lies under an obstacle or an earlier label, meaning draw nothing.
+    ///
+    /// A mark whose centre is in view keeps its light clear of every later
+    /// label in the frame, whether or not it got a label of its own.
     /// </summary>
     public ViewRect? Place(double x, double y, double radiusPx, double width, double height)
     {
         // A mark that lies under something already on screen gets no label.
         foreach (var block in _obstacles)
         {
-            // Only the mark's centre point is tested. A mark partly under an obstacle can still be
-            // labelled.
+            // Only the mark's centre point is tested, here and against the labels below. A mark
+            // that is partly covered can still be labelled.
             if (block.Contains(x, y))
+            {
+                return null;
+            }
+        }
+
+        // A label placed earlier covers a mark just as an obstacle does. Its margin is left out:
+        // the air beside a name hides nothing.
+        foreach (var held in _placed)
+        {
+            if (held.Contains(x, y))
             {
                 return null;
             }
@@ -79,7 +102,8 @@
 
         // Example: a 2 px mark is treated as 3 px, so its plate starts 3 + 8 = 11 px from the
         // centre.
-        var reach = Math.Max(radiusPx, MinimumRadius) + Gap;
+        var light = Math.Max(radiusPx, MinimumRadius);
+        var reach = light + Gap;
         // The plate is centred vertically on the mark.
         var top = y - (height / 2);
         var right = new ViewRect(x + reach, top, width, height);
@@ -91,9 +115,13 @@
 
         if (plate is { } taken)
         {
-            // Only a plate that is returned claims space. A null leaves the frame unchanged.
+            // Only a plate that is returned counts as a placed label.
             _placed.Add(taken);
         }
+
+        // The light is on screen with or without a name beside it, so later labels are kept off it
+        // either way. A square is enough here; it errs towards keeping the light clear.
+        _lights.Add(new ViewRect(x - light, y - light, light * 2, light * 2));
 
         return plate;
     }
@@ -114,12 +142,22 @@
             }
         }
 
+        // A name lying on another mark's light, or touching it, would read as
+        // that mark's own, so lights count with their margin too.
+        foreach (var light in _lights)
+        {
+            if (light.Grow(Margin).Intersects(plate))
+            {
+                return false;
+            }
+        }
+
         // Neighbours count with their margin, so two labels keep the
         // Margin's worth of air between them.
         foreach (var held in _placed)
         {
-            // The margin grows the labels already placed, not the obstacles, so a plate may sit
-            // flush against on-screen geometry.
+            // The margin grows the lights and the labels already placed, not the obstacles, so a
+            // plate may sit flush against an obstacle.
             if (held.Grow(Margin).Intersects(plate))
             {
                 return false;
